A contract record keeps the start date of the insurance and the start time as two separate values, the time as plain text. Nothing on the record puts them together, so anyone who needs the actual moment cover begins must read the text and join it to the date themselves, and each place may handle a missing or unreadable time differently. The record should offer that moment directly, read-only, as a real date and time. When the date or the time is missing, or the time text is not a plain time, it should say the moment is unknown, not guess midnight. Existing values stay unchanged.

The record holds the start of the insurance in two pieces. DATUM_POCATEK_POJISTENI is a nullable DateTime, and CAS_POCATEK_POJISTENI is a string. The comment on the date field says outright that nothing in the class combines them, and the comment in the date getter says the time is read separately. Both getters simply return what their OpenAccess helper gives back. So the one fact the pair describes, the moment cover begins, is not available as a value anywhere on the record.

That matters because the date alone is easy to misuse. Take a date of 1 May 2012 and a time of "14:30". Today a caller who compares DATUM_POCATEK_POJISTENI with 10:00 on that day sees midnight and concludes that cover has begun, while the text beside it says it has not. The new property gives 1 May 2012 14:30 for the same record, and the comparison comes out right.

The class already has a place for values like this: read-only properties computed from the public ones, with no storage of their own. I follow that shape with DATUM_CAS_POCATEK_POJISTENI. It reads through the two public properties, not the backing fields, so it goes through the same helpers as any other reader. It adds no field and no setter, which means nothing new is persisted and both originals stay the only place to write a start.

I considered a display string, since the existing computed properties build those. Gluing a formatted date to the stored text would avoid parsing, but the result could not be compared or sorted, and a bad time would pass straight through. A nullable DateTime serves both needs, because a caller can format it but cannot easily recover a moment from a formatted string. Changing what DATUM_POCATEK_POJISTENI returns is worse still: current readers would suddenly get a time of day they do not expect.

The main decision is what to do when a piece is missing. A date with no time is a state the class allows, and so is a time with no date. Falling back to midnight for a missing time would look helpful, but then a caller could not tell a stored "00:00" from an empty string. I return null in both cases. A caller who is happy with the day alone still has DATUM_POCATEK_POJISTENI and can make that choice openly. With the same date and a null or empty time, the new property gives null, whereas "00:00" gives 1 May 2012 at midnight.

For the text I use DateTime.TryParse, which returns false for null, empty or malformed input, so reading the property does not throw over bad data. A value such as "24:00" is not accepted as a time of day and therefore yields null. I pass DateTimeStyles.NoCurrentDateDefault so that a plain time lands on the first day of year one instead of today. That lets me check that the text carried no date of its own: if the parsed date is anything other than DateTime.MinValue, the text was not a plain time and the answer is again null.

Culture needs some care. The form that fills the entity writes the time with DateTime.Now.ToString(Constants.TimeFormatSimple), and that overload formats with the current culture, so I parse with CultureInfo.CurrentCulture to mirror it. If a record is written under one culture and read under another with a different time separator, the text may not parse, and the caller then gets null. Whether the desktop side and the printing side run under the same culture still has to be checked, as does that TimeFormatSimple produces text TryParse accepts, which it probably does.

The stored date can itself carry a time of day, since the type permits it. Adding the parsed time on top of that would be wrong: a date value of 1 May 2012 09:15 with "14:30" would become 23:45. I take only the Date part before adding TimeOfDay, so this case gives 14:30 as well. Because the time of day is always shorter than a day, the sum stays on the same calendar day.

Some comments become false once this exists, so they have to move with it. The opening comment counts four read-only properties that build display strings and needs to mention the fifth, which is not a string. The date field's remark that nothing combines the two must go, and the date getter should point to the joined value. I also add a short note in the time getter, because anyone changing the text format there now affects whether the moment can be read. The parsing types need System.Globalization.

A test should fix the current culture first and then pin the joined value for a date with "14:30", the same result when the date carries its own time of day, and midnight for "00:00". It should expect null for a missing date, for a null or empty time, for nonsense text, for "24:00", and for text holding a full date and time. It is also worth asserting that reading the new property leaves both source properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one persistent record as a partial class that implements Telerik OpenAccess's
  * PersistenceCapable contract. It is made of a long run of private scalar backing fields, public
- * virtual properties over part of them, and four read-only properties that build display strings
- * from those values. Each public virtual property shown hands its reads and writes to a matching
+ * virtual properties over part of them, four read-only properties that build display strings from
+ * those values, and one read-only property that joins the start date and the start time into one
+ * moment. Each public virtual property shown hands its reads and writes to a matching
  * OpenAccessEnhancedGet_ or OpenAccessEnhancedSet_ helper, passing this and the value, instead of
  * touching its backing field. The computed properties read through those public properties, so
  * they see the same values callers get, and they store nothing of their own. The closing fields
@@ -10,6 +11,7 @@
  * plumbing.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using JaldaLia.Common;
 using BitFactory.Logging;
@@ -41,9 +43,9 @@
 
 		
 		/// <summary>
-		/// Nullable date kept apart from the string time in _cAS_POCATEK_POJISTENI. Nothing in this
-		/// class combines the two, so a date with no time, or a time with no date, is a state the
-		/// class allows.
+		/// Nullable date kept apart from the string time in _cAS_POCATEK_POJISTENI. A date with no
+		/// time, or a time with no date, is a state the class allows. DATUM_CAS_POCATEK_POJISTENI
+		/// joins the two on each read and returns null for either of those states.
 		/// </summary>
 		private System.Nullable<global::System.DateTime> _dATUM_POCATEK_POJISTENI;
 
@@ -938,6 +940,42 @@
 				// POJISTNIK_FULLNAME. A value made only of spaces counts as non-empty and is
 				// returned as it is.
 				return string.IsNullOrEmpty(POJISTNIK_NAZEV_FIRMY) ? POJISTNIK_FULLNAME : POJISTNIK_NAZEV_FIRMY;
+			}
+		}
+
+		/// <summary>
+		/// GetDatum_cas_pocatek_pojisteni
+		/// </summary>
+		public System.Nullable<global::System.DateTime> DATUM_CAS_POCATEK_POJISTENI
+		{
+			// Computed on each read from DATUM_POCATEK_POJISTENI and CAS_POCATEK_POJISTENI, with no
+			// setter and no backing field. Null means the exact moment is not known. A missing time
+			// is not replaced by midnight, so it stays distinct from a stored "00:00".
+			get
+			{
+				System.Nullable<global::System.DateTime> datum = DATUM_POCATEK_POJISTENI;
+				if (!datum.HasValue)
+				{
+					return null;
+				}
+
+				// TryParse returns false for null, "" and text that is not a time. With
+				// NoCurrentDateDefault a plain time gets the date of DateTime.MinValue, not today.
+				DateTime cas;
+				if (!DateTime.TryParse(CAS_POCATEK_POJISTENI, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out cas))
+				{
+					return null;
+				}
+
+				// Any other date means the text carried a date of its own and is not a plain time.
+				if (cas.Date != DateTime.MinValue)
+				{
+					return null;
+				}
+
+				// Only the day is taken from the stored date, so a time of day already in it is
+				// not added to the parsed one.
+				return datum.Value.Date.Add(cas.TimeOfDay);
 			}
 		}
 
@@ -1048,7 +1086,8 @@
 			get
 			{
 				// A null returned here means no start date is stored. The string time from
-				// CAS_POCATEK_POJISTENI is read separately.
+				// CAS_POCATEK_POJISTENI is not applied to this value; DATUM_CAS_POCATEK_POJISTENI
+				// returns the two joined.
 				return OpenAccessEnhancedGet_dATUM_POCATEK_POJISTENI(this);
 			}
 			set
@@ -1064,6 +1103,8 @@
 		{
 			get
 			{
+				// Returned as stored, without any check. DATUM_CAS_POCATEK_POJISTENI parses this
+				// text with the current culture and returns null when it is not a plain time.
 				return OpenAccessEnhancedGet_cAS_POCATEK_POJISTENI(this);
 			}
 			set
